Saving a Knoten spells out start tag, text and end tag by hand for both KnotenTyp and Strang, so the optional fields take up more room than they deserve and an end tag is easy to lose. Make the method shorter, with the written XML unchanged.

Both optional fields follow the same pattern in Save: test the IsSet property, open an element, write one string, close the element. That is six lines per field for a single fact, namely that a simple text element is written when the value is set. The end calls for these fields also sit close to the one that closes the Knoten element itself, so a missing or extra call would shift the nesting without any compile error.

XmlTextWriter already inherits WriteElementString, which takes a local name and a value and does exactly this sequence. I use it directly instead of writing a private helper, because a helper would only wrap what the framework offers. The IsSet tests stay as they are and remain outside the call, since they decide whether an element appears at all. With one statement left in each branch, the braces can go, which matches the single-line ifs used for the variants just above Strang.

For a KnotenTyp of 2 that is set, the present lines write an element named by Knoten.KnotenTypPath containing 2, and the new line writes the same. For a Strang of "A1" the result is likewise one element with the text A1. The case worth checking is a set but empty Strang: today WriteString adds nothing for an empty string, so the end call produces a self-closed element. WriteElementString skips the text for an empty value and closes the element the same way, so that output does not change either. An unset field still writes nothing.

The order also stays: KnotenTyp first, Strang last before the enclosing element closes. Neither the signature nor the element names change, so nothing else has to follow. A test should compare the exact output text for both fields set, both unset, and an empty Strang, ideally with indented formatting switched on as well.

@@ -42,12 +42,7 @@
 		public static void Save(XmlTextWriter writer, Knoten k)
 		{
 			writer.WriteStartElement(Knoten.RelativePath);
-			if (k.KnotenTypIsSet)
-			{
-				writer.WriteStartElement(Knoten.KnotenTypPath);
-				writer.WriteString(k.KnotenTyp.ToString());
-				writer.WriteEndElement();
-			}
+			if (k.KnotenTypIsSet) writer.WriteElementString(Knoten.KnotenTypPath, k.KnotenTyp.ToString());
 			if (k.Auswahlelement != null)//<xs:choice minOccurs="1" maxOccurs="1">
 			{
 				// Each as cast yields null for a non-matching type, so each Save below runs only
@@ -60,12 +55,7 @@
 				if (b != null) Knotens.XMLBauwerk.Save(writer, b);
 				if (a != null) Knotens.XMLAnschlusspunkt.Save(writer, a);
 			}
-			if (k.StrangIsSet)
-			{
-				writer.WriteStartElement(Knoten.StrangPath);
-				writer.WriteString(k.Strang);
-				writer.WriteEndElement();
-			}
+			if (k.StrangIsSet) writer.WriteElementString(Knoten.StrangPath, k.Strang);
 			writer.WriteEndElement();
 		}
 	}
